A PKCS#10 request built here can carry only one kind of attribute, the extension request. Some enrolment services hand out a one-time password and expect it back inside the request as the standard challengePassword attribute, so our requests cannot be used with them.

Callers should be able to supply such a password optionally when building a signing request. The result must be valid DER whether or not extensions are present too. A supplied password that is empty or longer than 255 characters should be rejected with a clear error. Requests built without a password must not change.

SigningRequest takes a subject, a key, a hash algorithm and a set of extensions. It starts an attributes list and adds to it only when there are extensions: one SEQUENCE made of the ExtensionRequestOid and a SET around the encoded extensions. Nothing else can reach that list, so a caller holding a challenge password from an enrolment service has no way to put it into the request. It cannot be added afterwards either, because the attributes are part of the body that gets signed.

The smallest fitting way in is an optional last parameter on SigningRequest, defaulting to null. CertificateRequestor calls this method with the subject name, key and hash algorithm first, and that call keeps compiling and meaning the same. A general parameter for arbitrary extra attributes would also work, but each caller would then have to assemble DER itself, which is the job this class exists to do. The list already allows more than one entry, so a second conditional Add follows the pattern of the first.

The attribute has the same outer shape as the extension request: a SEQUENCE of an OID, here 1.2.840.113549.1.9.7, and a SET with one value. The value is a string, and the PKCS#9 definition prefers PrintableString where the characters permit it. I therefore use tag 0x13 when every character is in that small set, and UTF8String, tag 0x0C, otherwise. The printable set is narrower than ASCII: letters, digits, space and a handful of punctuation marks. A password containing an underscore or an exclamation mark has to take the UTF-8 form, so a plain ASCII check would be wrong. Writing the tags as literals matches how the time encoding next to it writes 0x18.

Two attributes raise a question that one does not. The attributes form a SET OF, and DER requires its members in ascending order of their encoded bytes. Both entries begin with 0x30, so the length byte that follows usually decides, and that depends on the password and the extensions. A fixed insertion order would be right for some inputs and wrong for others. I sort the list by the BitConverter.ToString text of each entry with an ordinal comparer. Every byte becomes two uppercase hex digits, and digits sort before letters, so this order agrees with byte order and needs no hand-written comparer.

Take the password "abc123" with no extensions. Under the present lines there is no argument to pass it through and the list stays empty. Under the new lines the list holds one entry of 23 bytes: 30 15, then the OID as 06 09 2A 86 48 86 F7 0D 01 09 07, then 31 08 13 06 61 62 63 31 32 33. If the password is "é1" instead, the string inside the SET becomes 0C 03 C3 A9 31.

For the ordering, a password that short gives the length byte 0x15, which is below that of any extension request with a real extension in it, so the password comes first. A printable password of 100 characters gives 0x73, and a request with one small extension then sorts ahead of it. That pair shows why the order has to be computed.

PKCS#9 bounds the string at 1 to 255 characters. Null means no attribute, but an empty string is more likely a caller's mistake than a wish for none, so it throws ArgumentOutOfRangeException, as does anything above 255. The exception carries the length and not the password, since exception text tends to end up in logs. The length counts UTF-16 units, which is slightly strict for characters outside the basic plane. The request is signed but not encrypted, so the summary should say that the password is readable in it.

Without a password the list has at most one entry and sorting cannot alter it, so the signed body stays the same. Tests should pin that, the exact bytes for "abc123", the UTF-8 form for an underscore and for "é1", both attribute orders, and lengths 0, 1, 255 and 256. Decoding a request that has both attributes with an independent parser would be a useful further check.

@@ -21,6 +21,7 @@
     internal static class X509Builder {
         private const String RsaEncryptionOid = "1.2.840.113549.1.1.1";
         private const String ExtensionRequestOid = "1.2.840.113549.1.9.14";
+        private const String ChallengePasswordOid = "1.2.840.113549.1.9.7";
         /// <summary>
         /// The DER NULL value (tag 0x05, length 0), used as the parameters of RSA algorithm
         /// identifiers.
@@ -53,8 +54,12 @@
             return Sign(Der.Encode(Der.Sequence, fields), algorithm, signer, hashAlgorithm);
         }
 
-        /// <summary>Encodes a PKCS#10 request for the subject and key, with the extensions as an extension request.</summary>
-        internal static Byte[] SigningRequest(X500DistinguishedName subject, RSA key, HashAlgorithmName hashAlgorithm, IEnumerable<X509Extension> extensions) {
+        /// <summary>
+        /// Encodes a PKCS#10 request for the subject and key, with the extensions as an extension
+        /// request. A challenge password, when given, is readable by anyone who sees the request.
+        /// </summary>
+        internal static Byte[] SigningRequest(X500DistinguishedName subject, RSA key, HashAlgorithmName hashAlgorithm, IEnumerable<X509Extension> extensions,
+            String challengePassword = null) {
             X509Extension[] list = extensions.ToArray();
             var attributes = new List<Byte[]>();
             if (list.Length > 0) {
@@ -62,6 +67,14 @@
                 // SEQUENCE of extensions.
                 attributes.Add(Der.Encode(Der.Sequence, new[] { Oid(ExtensionRequestOid), Der.Encode(Der.Set, Extensions(list)) }));
             }
+
+            if (challengePassword != null) {
+                attributes.Add(ChallengePassword(challengePassword));
+            }
+
+            // DER orders the members of a SET OF by their encoded bytes; the hex text of the
+            // bytes, compared ordinally, sorts the same way.
+            attributes = attributes.OrderBy(attribute => BitConverter.ToString(attribute), StringComparer.Ordinal).ToList();
 
             // The body starts with version 0, the only PKCS#10 version.
             Byte[] info = Der.Encode(Der.Sequence, new[] {
@@ -206,6 +219,29 @@
                 : Der.Encode(0x18, Encoding.ASCII.GetBytes(utc.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "Z"));
         }
 
+        /// <summary>
+        /// The challengePassword attribute is a SEQUENCE of the OID and a SET that holds one
+        /// string. PKCS#9 limits the string to 1 through 255 characters; other lengths throw.
+        /// </summary>
+        private static Byte[] ChallengePassword(String challengePassword) {
+            if (challengePassword.Length == 0 || challengePassword.Length > 255) {
+                throw new ArgumentOutOfRangeException("challengePassword", challengePassword.Length, "A challenge password must have 1 to 255 characters.");
+            }
+
+            // PrintableString (tag 0x13) is preferred; text outside its small character set uses
+            // UTF8String (tag 0x0C).
+            Byte[] text = challengePassword.All(IsPrintable)
+                ? Der.Encode(0x13, Encoding.ASCII.GetBytes(challengePassword))
+                : Der.Encode(0x0C, Encoding.UTF8.GetBytes(challengePassword));
+            return Der.Encode(Der.Sequence, new[] { Oid(ChallengePasswordOid), Der.Encode(Der.Set, text) });
+        }
+
+        /// <summary>Tells whether an ASN.1 PrintableString may contain the character.</summary>
+        private static Boolean IsPrintable(Char value) {
+            return (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z') || (value >= '0' && value <= '9')
+                || " '()+,-./:=?".IndexOf(value) >= 0;
+        }
+
         private static Byte[] Extensions(IEnumerable<X509Extension> extensions) {
             return Der.Encode(Der.Sequence, extensions.Select(extension => {
                 var parts = new List<Byte[]> { Oid(extension.Oid.Value) };
